The curtain sequence stays closed for a fixed hold time only. A caller that swaps a puzzle or loads something behind the curtains has to guess how long that takes, and if the guess is short the curtains open on unfinished work.

Let a caller supply its own readiness check along with the hold time, so the curtains stay down for at least that time and then until the check passes. A check that never passes must not cover the screen forever: the extra wait needs a limit, adjustable per curtain in the inspector, and callers should be able to tell when it ran out. Existing calls must behave as before.

The hold is purely a matter of time. The sequence sets timer to 0, adds Time.deltaTime each frame while timer is below holdTime, and then goes straight on to set Showing to false. Nothing a caller does during the hold can influence when it ends. CurtainsDown tells the outside world that the screen is covered, but the information flows only one way.

That matters because the covered period is when callers do their work. PuzzleHelper starts a sequence with a hold of 0.1, loops until CurtainsDown is true, and loops again while it remains true. That is fine when the work is certain to fit. When its length depends on the device or on content, the only remedy today is a larger number, which makes every fast case slower and still guarantees nothing for the slow one.

I want the caller to hand over a question rather than a better estimate, so the new overloads of RunSequence and RunSequenceAsync take a Func<bool> beside the hold time. A pair of hold and release methods would also work, but it leaves state on the component: a forgotten release, or one belonging to an earlier run, would affect the next sequence. Taking a coroutine and running it behind the curtains is tempting too, but a request made while Running is set is dropped, and silently dropping somebody's work is much worse than not asking a question. A check belongs to exactly one run and disappears with it.

The hold time remains a minimum. The check is first consulted after the timed loop has finished, so quick work does not turn the curtains into a flicker. It also suits a caller that only begins its work once it sees CurtainsDown, provided its done flag starts out false. CurtainsDown stays true through the extra wait, because it is cleared only when opening starts, so code that polls it needs no new concept.

Take a steady deltaTime of 0.25 and a holdTime of 1, and call the frame in which timer is set to 0 frame F. The timer reaches 1 in frame F+3, and the curtains start to open in F+4. If the work finishes in F+7, the present code shows three frames of a half-built scene. With a check, F+4, F+5 and F+6 each get false for an answer, F+7 gets true, and opening starts there. If the work is already finished by F+4, the first answer is true and opening starts in F+4, exactly as it does for a plain timed hold.

An open-ended wait brings a new risk: a check that never passes would leave the player behind closed curtains with Running set, and every later request would be ignored. So the extra wait has a limit, maxReadyWait, as a serialized field with a default of 10 seconds. It is per component because a sensible limit depends on what that curtain covers. With the same deltaTime and a check that always says no, the wait makes forty passes from F+4 and opens in F+44. A limit of 0 means the check is asked once and the curtains open whatever it says.

Opening on the limit is a compromise, since the work is then probably still unfinished, and the caller should be able to react. ReadyWaitExpired records it: it is cleared when a sequence starts, set before CurtainsDown goes false, and therefore already correct for a caller leaving a loop on CurtainsDown. I ask the check once more after the last waiting frame, so work that finishes right at the limit counts as ready and not as expired.

The limit is counted in accumulated deltaTime, like the hold itself. With a time scale of 0 neither advances, though the check is still asked each frame and can end the wait. Mixing scaled and unscaled time within one hold would be harder to explain than this. A check that throws is another matter: the exception ends the coroutine with Running still true, so checks should be simple flag reads. I would not swallow the exception, because that would hide a caller's bug.

For existing callers the one-argument RunSequenceAsync forwards to the new overload with a null check, and null skips the extra wait entirely. RunSequence(0.1f) still binds to the float version and follows the same timed path. The animator field keeps its name, which matters because GameUITests fills it by that string.

Tests should pin four things: a timed call opens as before and leaves ReadyWaitExpired false; a check that turns true after the hold keeps CurtainsDown true until then; a check that is true from the start does not shorten the hold; and a check that never passes opens at the limit with ReadyWaitExpired true, which a following normal run clears again. A small maxReadyWait keeps that last case quick.

@@ -2,7 +2,10 @@
  * Plays a close, hold and open curtain sequence on an animator through its Showing bool.
  * CurtainsDown is true only during the hold. Running is true from the start until the animator is
  * back in Wait, and RunSequenceAsync does nothing while it is set.
+ * A caller can pass a readiness check. The hold then lasts at least the hold time and goes on until
+ * the check passes or maxReadyWait runs out.
  */
+using System;
 using System.Collections;
 using NaughtyAttributes;
 using ZalnoFen;
@@ -13,8 +16,18 @@
     public class SimpleCurtains : MonoBehaviour {
         [SerializeField] private Animator animator;
         [SerializeField] private Image image;
+
+        [Tooltip("Longest time in seconds to stay down after the hold time while a readiness check has not passed.")]
+        [SerializeField] private float maxReadyWait = 10.0f;
+
         public bool CurtainsDown { get; private set; }
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// True if the latest sequence opened because maxReadyWait ran out before its readiness
+        /// check passed. Cleared when a new sequence starts.
+        /// </summary>
+        public bool ReadyWaitExpired { get; private set; }
 
         private float timer;
 
@@ -51,18 +64,37 @@
         }
 
         /// <summary>
+        /// Holds for at least holdTime, then until isReady returns true or maxReadyWait runs out.
+        /// </summary>
+        public void RunSequence(float holdTime, Func<bool> isReady) {
+            StartCoroutine(RunSequenceAsync(holdTime, isReady));
+        }
+
+        /// <summary>
         /// Uses a default hold time of one second.
         /// </summary>
         public IEnumerator RunSequenceAsync() {
             return RunSequenceAsync(1.0f);
         }
 
+        /// <summary>
+        /// Holds for holdTime only, without a readiness check.
+        /// </summary>
         public IEnumerator RunSequenceAsync(float holdTime) {
+            return RunSequenceAsync(holdTime, null);
+        }
+
+        /// <summary>
+        /// Holds for at least holdTime, then until isReady returns true or maxReadyWait runs out.
+        /// isReady is first asked once holdTime has passed, then once per frame. It may be null.
+        /// </summary>
+        public IEnumerator RunSequenceAsync(float holdTime, Func<bool> isReady) {
             if (Running) {
                 yield break;
             }
 
             Running = true;
+            ReadyWaitExpired = false;
             CurtainsDown = false;
 
             animator.SetBool("Showing", true);
@@ -75,7 +107,7 @@
 
             yield return null;
 
-            // The hold is measured in accumulated deltaTime. A holdTime of 1 at 60 fps lasts
+            // The timed hold is measured in accumulated deltaTime. A holdTime of 1 at 60 fps lasts
             // roughly 60 frames.
             timer = 0;
 
@@ -85,6 +117,20 @@
                 frameCount++;
                 timer += Time.deltaTime;
                 yield return null;
+            }
+
+            // Stays down until the caller is ready, for at most maxReadyWait more seconds, also
+            // measured in accumulated deltaTime.
+            if (isReady != null) {
+                timer = 0;
+                bool ready = isReady();
+                while (!ready && timer < maxReadyWait) {
+                    timer += Time.deltaTime;
+                    yield return null;
+                    ready = isReady();
+                }
+
+                ReadyWaitExpired = !ready;
             }
 
             // Clears CurtainsDown as opening starts; Running stays true until Wait is reached.
